Status effects that change a skill do nothing for a villager. His skill level, skill factor and random skill factor come straight from his body's skill table, and whatever he practises is recorded at the plain amount, so an effect that lifts a skill or speeds up learning is wasted on him. Villagers should act with the level their active effects give them, kept within 0 to 100 when an effect shifts it, and should learn at the rate those effects set. Effects must never alter the recorded level directly. Villagers without such effects, and players, must behave exactly as now.

The four prefixes on Character answer for a villager and return false, so the stock method never runs for him. For the three reads, the answer is whatever b.SkillLevel returns for the skill type's name: as it is for GetSkillLevel, divided by 100 and clamped for GetSkillFactor, and passed with a random value to Core.SkillRules.RandomFactor for GetRandomSkillFactor. For RaiseSkill, the amount goes to b.RaiseSkill exactly as it arrives. At no point is the character asked which status effects he carries.

That is the cause of the gap. The game's status effect manager, SEMan, has two calls for this purpose: ModifySkillLevel shifts a level, and ModifyRaiseSkill shifts a learning multiplier. A character hands out his manager through GetSEMan. Since the prefixes replace the stock path for villagers, they have to make those calls themselves, or a skill bonus on a villager is silently lost.

I want a single place that decides the level a villager acts with, and all three reads should go through it. If only GetSkillLevel took effects into account, the same villager would report one level and fight with a factor taken from another. So LevelOf reads the villager's own level from the table, lets the manager shift a copy of it, and returns the result. The Level, Factor and RandomFactor prefixes then differ only in what they do with that number, as they do today.

An alternative is to put the bonus into the body's table when an effect starts and take it out when it ends. I reject that, because the table is meant to hold exactly the skills he has earned. A bonus written there could survive a save or an interrupted effect, and undoing it after he has learned something in between would be error-prone. Working it out at the moment of reading leaves the table alone and makes the bonus vanish together with the effect.

Take a villager with a stored level of 35 and an effect that adds 15 to that skill. Under the present lines GetSkillLevel gives 35 and GetSkillFactor gives 0.35, as if the effect were not there. Under the new lines they give 50 and 0.5, and the random factor is drawn for 50 instead of 35. Without the effect, ModifySkillLevel leaves the copy as it is, and the answers remain 35 and 0.35.

The bounds need a decision. With a stored 95 and the same bonus the sum is 110, and with a stored 10 and a penalty of 20 it is minus 10. The factor is clamped already, but the plain level is not, and I would have to check what Core.SkillRules.RandomFactor does with a number outside the scale. So LevelOf holds a shifted level to 0 through 100, giving 100 and 0 in those two cases. It does so only when the effects really moved the value; an unshifted level goes out just as the table returns it, so no villager without effects sees a different number.

SkillType.None needs care too. An item or action without a skill may well ask for the level of None, and an effect that covers all skills could, as far as I know the stock effects, add its bonus to that as well. A villager would then gain a factor from something that is no skill. For None I therefore return the table's answer and leave the effects out, which is what happens today.

Learning gets its own step, Learn, because it shifts a rate and not a level. The rate starts at 1, the manager may change it, and the amount is multiplied by it before it reaches b.RaiseSkill. With an amount of 1 and an effect that adds 0.5 to the rate, the present lines hand over 1 and the new ones hand over 1.5. With no effect the rate stays 1 and the amount is unchanged.

An effect could also push the rate to zero or below. Multiplying by a negative rate would hand the body a negative amount, and a passing effect might then eat into what the villager has earned. So a rate of zero or less means that nothing is recorded. None is still not recorded, and the prefix still returns false in every case, so the stock raise remains skipped for villagers.

I also allow for GetSEMan returning null, since a character may be queried before his manager is set up; in that case both helpers fall back to the plain table behaviour. One thing has to be checked outside these lines: code that asks the character for GetSkillLevel in order to show or copy the earned level will now get the shifted one, and should probably ask the body instead. The comments at the top and on the hooks class need to say that reads include effects while the table does not.

Tests should pin down a stored 35 with a bonus of 15 across the level and the factor, the two clamped cases, None under an effect on all skills, and a villager with no effects at all. For learning, they should cover a rate of 1.5, a rate of zero, and the table's level staying put while a level bonus comes and goes. The smelter side takes no part in this: the save tests compute its step from the value stored under SmelterSkill.Key, and that key and its meaning stay as they are.

@@ -2,8 +2,9 @@
  * Two kinds of patch. A postfix on Smelter.GetDeltaTime multiplies a positive delta by the speed
  * that Core.SkillRules.StationSpeed gives for the smelter's stored smelt value. Prefixes on four
  * Character skill methods serve non-player villagers from their body's skill table, keyed by the
- * skill type's name, and skip the stock code. Players and characters without a villager body go
- * through the stock methods.
+ * skill type's name, and skip the stock code. The villager's status effects shift the level that
+ * is read and the rate at which he learns; the table itself holds only what he has earned.
+ * Players and characters without a villager body go through the stock methods.
  */
 using System;
 using HarmonyLib;
@@ -33,7 +34,9 @@
     /// <summary>
     /// The skill patches on a villager. The body's Skills table holds
     /// exactly the skills he has earned; GetSkillLevel for a villager is
-    /// that table, the vanilla one for a player.
+    /// that table shifted by the status effects on him, the vanilla one
+    /// for a player. A bonus is worked out on each read and never written
+    /// to the table, so it ends with its effect.
     /// </summary>
     internal static class VillagerSkillHooks
     {
@@ -43,6 +46,38 @@
             return c != null && !(c is Player) ? VillagerBody.Of(c) : null;
         }
 
+        /// <summary>
+        /// The level a villager acts with: his own from the body's table,
+        /// shifted by the status effects on him.
+        /// </summary>
+        private static float LevelOf(Character c, VillagerBody b, Skills.SkillType type)
+        {
+            // The skill type's enum name is the key in the body's table.
+            float own = b.SkillLevel(type.ToString());
+            SEMan effects = c.GetSEMan();
+            // None is no skill, so an effect on all skills must not give it a level.
+            if (effects == null || type == Skills.SkillType.None) return own;
+            float level = own;
+            effects.ModifySkillLevel(type, ref level);
+            // Only a shifted level is held to 0..100; an unshifted one goes out as stored.
+            return level == own ? own : Mathf.Clamp(level, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Records practice in the body's table, at the learning rate the
+        /// villager's status effects set (1 without any).
+        /// </summary>
+        private static void Learn(Character c, VillagerBody b, Skills.SkillType type, float amount)
+        {
+            if (type == Skills.SkillType.None) return;
+            float rate = 1f;
+            SEMan effects = c.GetSEMan();
+            if (effects != null) effects.ModifyRaiseSkill(type, ref rate);
+            // An effect can stop the learning, but never take away what he has earned.
+            if (rate <= 0f) return;
+            b.RaiseSkill(type.ToString(), amount * rate);
+        }
+
         [HarmonyPatch(typeof(Character), "GetSkillLevel")]
         private static class Level
         {
@@ -50,8 +85,7 @@
             {
                 VillagerBody b = Of(__instance);
                 if (b == null) return true;
-                // The skill type's enum name is the key in the body's table.
-                __result = b.SkillLevel(__0.ToString());
+                __result = LevelOf(__instance, b, __0);
                 return false;
             }
         }
@@ -63,9 +97,9 @@
             {
                 VillagerBody b = Of(__instance);
                 if (b == null) return true;
-                // The level over 100, clamped: 35 gives 0.35, and anything at 100 or above gives
-                // 1.
-                __result = Mathf.Clamp01(b.SkillLevel(__0.ToString()) / 100f);
+                // The level with effects over 100, clamped: 35 gives 0.35, and anything at 100 or
+                // above gives 1.
+                __result = Mathf.Clamp01(LevelOf(__instance, b, __0) / 100f);
                 return false;
             }
         }
@@ -77,10 +111,10 @@
             {
                 VillagerBody b = Of(__instance);
                 if (b == null) return true;
-                // The level and a uniform random value in [0, 1] go to
+                // The level with effects and a uniform random value in [0, 1] go to
                 // Core.SkillRules.RandomFactor.
                 __result = Core.SkillRules.RandomFactor(
-                    b.SkillLevel(__0.ToString()), UnityEngine.Random.value);
+                    LevelOf(__instance, b, __0), UnityEngine.Random.value);
                 return false;
             }
         }
@@ -92,9 +126,9 @@
             {
                 VillagerBody b = Of(__instance);
                 if (b == null) return true;
-                // SkillType.None is not recorded. Either way the stock raise is skipped for a
-                // villager.
-                if (__0 != Skills.SkillType.None) b.RaiseSkill(__0.ToString(), __1);
+                // SkillType.None is not recorded, nor is anything while an effect stops the
+                // learning. Either way the stock raise is skipped for a villager.
+                Learn(__instance, b, __0, __1);
                 return false;
             }
         }
